When one Postman collection out of many has a broken part, the collection, script and event tables fail without saying where. An empty entry in an event list, or an item that cannot be read, ends the query with a bare error that names no collection, file or item. Such failures should be reported as an InvalidOperationException naming the collection key and file, plus the item and event position where known, with any underlying error kept as the cause. Cancellation must come through untouched, healthy collections must give the same rows, and rows must still stream.

The four tables for scripts and events walk data that comes from collection files people export, merge and edit by hand. The loops trust that every event and item in that data is present. Each one takes an event out of a list and immediately reads a member of it, and the two item tables do the same with every item. When something in the data is off, the failure surfaces as whatever the runtime throws at that spot, with nothing to say which of the loaded collections was being walked.

The clearest case is an empty entry in an event list. JSON allows a literal null inside an array, and the deserializer probably keeps it as a null element. The collection-level script loop then evaluates @event.Script?.Exec, where the null-conditional operator protects against a missing Script but not against a missing event. The events loop reads @event.Id with no protection at all. Both end in a NullReferenceException.

The item tables have a second gap. The foreach declares the item as Item?, so the code itself admits that it may be null, and yet the next statement reads item.Events. A null item therefore fails in the same anonymous way. On top of that, anything ItemsAndGroups throws while it flattens the tree passes straight through these loops, and the walk adds neither the collection key nor the file name to it.

All the facts a useful message needs are already at hand. The dictionary entry carries the key and the file name, the flattening gives the group and the item, and the position of an event is just a count. What is missing is a place that joins them to the failure. So I keep the loops as they are and put context around the sequences they read.

I first consider wrapping each loop body in a try with a catch. C# rejects that, because a yield return may not stand inside a try block that has a catch clause. Collecting the rows into a list first would get round the rule, but then nothing would reach the caller until a whole collection had been walked. That is a poor trade for a better message, since the rows now go out one by one.

The way out is a small generic iterator, WithCollectionContext, that drives the inner enumerator by hand. Only MoveNext and Current sit inside the try, and the yield return comes after it, which the compiler accepts. It still asks for one element at a time. The enumerator lives in a using statement, so a caller that stops early disposes of it just as foreach does today.

The helper takes a delegate and not a finished sequence. ItemsAndGroups is probably an iterator itself, in which case its errors appear only during MoveNext, but I do not want the message to depend on that. With a delegate, the call is made inside the first try, so an error raised by the call itself gets the same treatment. Making the helper generic also means it repeats no assumption about the exact element type; the foreach keeps deconstructing into group and item as before.

For null events I add EventsWithContext, which counts from zero and throws when it meets a null entry. Skipping the entry would be the softer choice, but it would turn a visible failure into a silently shorter table, and nobody would learn that the file is damaged. The query fails on such data today and goes on failing; only the explanation improves. The same reasoning applies to a null item, which both item loops now check before they touch item.Events.

Take a collection with key crm and file crm.json whose event list holds an event with Id e1 and then null. The events table now yields the row for e1 and then throws a NullReferenceException from @event.Id. With the new lines it yields the same row for e1 and then throws an InvalidOperationException reading "Postman collection 'crm' (file 'crm.json'): event at index 1 of the collection is null."

For an item, suppose the item Login in group Auth has an event list whose only entry is null. Today the item script table stops at @event.Script with the same anonymous exception. Afterwards the text after the collection prefix is "event at index 0 of item 'Login' in group 'Auth' is null." The walk starts with a null group, so an item may well arrive without one; in that case the message says "outside any group" and avoids an empty pair of quotes.

I choose InvalidOperationException because it belongs to the platform and takes both a message and an inner exception. The type does change for errors that come out of the flattening, which a caller could notice if it catches something specific. The original exception stays reachable as InnerException, and its message is repeated in the outer text, because many places print only the outermost message. Whether some outer handler treats particular exception types specially still has to be checked.

Cancellation needs separate care. ItemsAndGroups receives the global state and the options, so it may well observe a cancelled query. Turning an OperationCanceledException into a data error would be misleading, so both catch clauses filter it out and let it pass unchanged. Exceptions thrown by the consumer of the rows are not caught either, since the yield return stands outside the try.

Little else has to move. The column lists and their order are untouched, and a null line inside a script still produces a row, since it breaks nothing. The exceptions need a using directive for System. The opening comment says that all methods are iterators, which stops being true once there are helpers that merely build a message or an exception, so I narrow that to the table methods and describe how failures are reported.

A test should enumerate the events table over an event list with a valid entry followed by null, and check that the first row arrives before the exception, and that the text holds the key, the file name and index 1. The same input belongs in the script table, and an item-level variant should check the item and group names. Another should make the flattening fail and assert that InnerException is the original error, with a companion asserting that a cancellation comes out as it is. Finally, a healthy collection should give identical rows in identical order.

@@ -3,11 +3,14 @@
  * collection descriptions, collection-level events and their script lines, and item-level events
  * and their script lines. Every method first calls EnsurePostmanCollectionsLoaded with its global
  * state, options and step. It then walks the shared postmanCollections dictionary and appends the
- * dictionary key as the last column of every row. All methods are iterators, so loading and
+ * dictionary key as the last column of every row. All table methods are iterators, so loading and
  * walking happen only when a caller enumerates the result, and rows stream out one at a time. The
  * item-level methods flatten the collection's tree through ItemsAndGroups, which pairs each item
- * with a group name.
+ * with a group name. When an event or item cannot be read, the walk stops with an
+ * InvalidOperationException that names the collection key and file; the private helpers at the
+ * end of this file add that context.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 
@@ -108,7 +111,8 @@
                 continue;
             }
 
-            foreach (Event @event in collection.Events)
+            foreach (Event @event in
+                     EventsWithContext(collection.Events, "the collection", c.Key, c.Value.fileName))
             {
                 // Events with no script or no Exec lines add nothing to this table, though they
                 // still appear in the events table.
@@ -165,7 +169,8 @@
                 continue;
             }
 
-            foreach (Event @event in collection.Events)
+            foreach (Event @event in
+                     EventsWithContext(collection.Events, "the collection", c.Key, c.Value.fileName))
             {
                 // One row per event, whether or not it has a script. Script columns are null when
                 // Script is missing, and Src is rendered through ToString.
@@ -216,15 +221,31 @@
             // Each yielded pair gives the group name written as the first column and the item
             // whose events are read. The starting group passed in is null.
             foreach ((string group, Item? item) in
-                     ItemsAndGroups(gs, options, collection.ItemsAndGroups, null))
-            {
+                     WithCollectionContext(
+                         () => ItemsAndGroups(gs, options, collection.ItemsAndGroups, null),
+                         collectionInfo.Key,
+                         collectionInfo.Value.fileName))
+            {
+                if (item == null)
+                {
+                    throw CollectionFailure(
+                        collectionInfo.Key,
+                        collectionInfo.Value.fileName,
+                        $"an item {GroupLabel(group)} is null.");
+                }
+
                 // Items without events contribute no script rows.
                 if (item.Events == null)
                 {
                     continue;
                 }
 
-                foreach (Event @event in item.Events)
+                foreach (Event @event in
+                         EventsWithContext(
+                             item.Events,
+                             $"item '{item.Name}' {GroupLabel(group)}",
+                             collectionInfo.Key,
+                             collectionInfo.Value.fileName))
                 {
                     if (@event.Script?.Exec == null)
                     {
@@ -283,8 +304,19 @@
             // Items are reached through the same flattening as the item scripts table, so both
             // tables list items in the same order.
             foreach ((string group, Item? item) in
-                     ItemsAndGroups(gs, options, collection.ItemsAndGroups, null))
-            {
+                     WithCollectionContext(
+                         () => ItemsAndGroups(gs, options, collection.ItemsAndGroups, null),
+                         c.Key,
+                         c.Value.fileName))
+            {
+                if (item == null)
+                {
+                    throw CollectionFailure(
+                        c.Key,
+                        c.Value.fileName,
+                        $"an item {GroupLabel(group)} is null.");
+                }
+
                 // An item with a null Events list yields nothing. An empty list gives the same
                 // result through the inner loop.
                 if (item.Events == null)
@@ -292,7 +324,12 @@
                     continue;
                 }
 
-                foreach (Event @event in item.Events)
+                foreach (Event @event in
+                         EventsWithContext(
+                             item.Events,
+                             $"item '{item.Name}' {GroupLabel(group)}",
+                             c.Key,
+                             c.Value.fileName))
                 {
                     // Rows mirror the collection-level events table, with group and item name
                     // added in front, so events can be matched to their item.
@@ -313,4 +350,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Streams the elements of a sequence and names the collection when reading them fails.
+    /// </summary>
+    private static IEnumerable<T>
+    WithCollectionContext<T>(
+        Func<IEnumerable<T>> source,
+        string collectionKey,
+        string fileName)
+    {
+        // A yield return may not stand in a try block with a catch clause, so the enumerator is
+        // driven by hand and only the reading is guarded. Cancellation is not a data error and
+        // passes through unchanged.
+        IEnumerator<T> enumerator;
+        try
+        {
+            enumerator = source().GetEnumerator();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CollectionFailure(collectionKey, fileName, $"reading the items failed: {ex.Message}", ex);
+        }
+
+        using (enumerator)
+        {
+            while (true)
+            {
+                T current;
+                try
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        break;
+                    }
+
+                    current = enumerator.Current;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw CollectionFailure(collectionKey, fileName, $"reading the items failed: {ex.Message}", ex);
+                }
+
+                yield return current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Streams events and reports a null entry with its zero-based position and its owner.
+    /// </summary>
+    private static IEnumerable<Event>
+    EventsWithContext(
+        IEnumerable<Event?> events,
+        string owner,
+        string collectionKey,
+        string fileName)
+    {
+        int index = 0;
+        foreach (Event? @event in events)
+        {
+            if (@event == null)
+            {
+                throw CollectionFailure(collectionKey, fileName, $"event at index {index} of {owner} is null.");
+            }
+
+            index++;
+            yield return @event;
+        }
+    }
+
+    private static string
+    GroupLabel(string? group)
+    {
+        return group == null ? "outside any group" : $"in group '{group}'";
+    }
+
+    private static InvalidOperationException
+    CollectionFailure(
+        string collectionKey,
+        string fileName,
+        string problem,
+        Exception? innerException = null)
+    {
+        return new InvalidOperationException(
+            $"Postman collection '{collectionKey}' (file '{fileName}'): {problem}",
+            innerException);
+    }
 }
